The player can only be steered through the on-screen touch buttons, which call the Btn methods. In the editor or on a desktop build there is no way to steer or fly from the keyboard, so every test of the movement needs a touch setup or mouse clicks on the buttons. I'd like an optional keyboard control: arrow keys or WASD for left and right, and space or W to fly. It should behave like the buttons, with the latest direction winning and the same tilt. It should be off by default, so the current scenes don't change.

Update reads three private flags, bLeft, bRight and bFly. Only the public Btn methods set them. BtnLeft_Began and BtnRight_Began exclude each other and set the sign of _fTilt. The two Out methods each clear only their own flag. BtnFly_Began and BtnFly_Out toggle bFly. Nothing else in the class touches these flags, so the on-screen buttons are the only way to drive the player. The scene setup creates the component and assigns the camera, player, PlayerInfo, bounds and camera offset, and nothing more. No other input source gets wired in.

The wanted feature is a keyboard path that goes through the same flags. The simplest and safest way is to call the existing Btn methods, not write bLeft or bRight directly. BtnRight_Began also sets _fTilt to the negative of scptPlayerInfo.fTilt and clears bLeft, and BtnLeft_Began does the opposite. If the keyboard code set the flags itself, it would have to copy that tilt and exclusion logic. The two copies could then drift apart. Routing through the Btn methods keeps one definition of what "pressing left" means.

The code suggests one obvious alternative: poll Input.GetKey every frame and assign bLeft = GetKey(left). I reject that. It would overwrite the flags every frame, and a held touch button would be cancelled in the very next frame by the keyboard reporting "not pressed". It would also lose the latest-press-wins rule, because both keys down would simply set both flags. Using GetKeyDown as Began and GetKeyUp as Out matches the event-like nature of the button callbacks. The keyboard then leaves the flags alone on frames where no key changes.

Each action gets a main key and an alternate: arrows plus A and D for steering, and Space plus W for fly. Two keys per action create a release problem. If the player holds both LeftArrow and A and lets go of A, the left action must not end. So the release test is "one of the two keys went up this frame, and neither key is still held". Input.GetKey already returns false for a key in the frame it goes up, so checking GetKey on both keys after a GetKeyUp gives the right answer. A press on either key counts as Began. Pressing the second key while the first is held calls Began again, which only re-sets the same flag and tilt, so it is harmless. It also re-asserts that direction over the other one, which fits "latest press wins".

The Btn design has a gap that the keyboard would expose at once. Take this sequence: press left, press right, release right. Under the present methods, BtnLeft_Began sets bLeft, and BtnRight_Began sets bRight and clears bLeft. BtnRight_Out then clears bRight, and both flags are false. Update then runs the else branch. The roll steps 3 degrees per frame toward level by the sign of rotation.z. _fLRMove shrinks by fPlayer_MovementSpeed per frame and snaps to 0 once it is within two steps of zero. With a step of 0.1 and a speed at the maximum, the player coasts to a stop even though the left key is still down. With touch that is the documented behaviour, since the button simply isn't pressed any more.

On a keyboard, though, the left key is really still down, and stopping would feel broken. So when the keyboard releases one direction, it checks whether the other direction's keys are held and, if so, calls that direction's Began. In the same sequence, the new code ends with bLeft true and _fTilt equal to scptPlayerInfo.fTilt. Update then keeps taking the left branch: _fLRMove keeps dropping by fPlayer_MovementSpeed toward -fPlayer_MovementSpeedMax, and the tilt continues. If the other direction was already active, calling Began again changes nothing. If it is held through a touch button and not a key, the key check is false and the touch state stays as it is.

Presses are handled before releases inside the new read method. Say the left key goes down in the same frame the right key comes up. Left's Began runs first. Then right's release clears bRight, which is already false, finds left held and calls BtnLeft_Began again. The result is left, which is correct. If both directions are pressed in the same frame, right's Began runs second and wins. That is an arbitrary but stable tie-break.

The keyboard read must happen at the very top of Update, before the fGravity Translate and the steering branches. Then the flags that the rest of Update reads reflect this frame's keys rather than lagging one frame behind. The call sits behind a public bUseKeyboard field that defaults to false. The scene setup never sets it, so with the default no Input call is made at all. That also matters if a project has only the newer input system enabled, where the legacy Input class may not be usable. Nothing is read unless someone opts in.

Turning the option off while a key is held is an edge case worth covering. Without care, bFly could stay true forever, because the GetKeyUp that would clear it is never read again. I track whether the keyboard path was active the previous frame in a private _bKeyboardActive. On the first frame where bUseKeyboard is false but _bKeyboardActive is still true, a release routine calls the Out method for every action whose keys are held or were released that frame. The "or released" part covers a key let go in the same frame the option was switched off. Actions that the keyboard isn't touching are left alone, so a held touch button survives the switch.

One limitation remains. The flags carry no record of their source. If the fly touch button is held and someone also taps Space, the Space release calls BtnFly_Out and ends the flight. Solving that would need separate per-source flags merged in Update, which changes how the Btn methods work. That is more than this option needs when the keyboard is mainly for testing. Turning the option on while a key is already down is similar: no GetKeyDown is seen, so the key takes effect only when pressed again. That is acceptable and predictable.

The key bindings are public KeyCode fields with field initializers. The component is added at runtime in the scene setup, probably through AddComponent, so the initializers apply and the defaults are ready without any inspector work. Existing public members keep their names and types. The camera offset and the other fields the scene and the attack code rely on are untouched, and the camera keeps following the clamped player position as it does now.

Some comments need to change. The file header says the Btn methods only set the flags and the tilt step, and that is still true, because the keyboard calls them. I extend the header to say the keyboard feeds the same methods. The summary on BtnLeft_Out says releasing left after pressing right leaves right held. That remains true of the method itself, but I add that the keyboard path also resumes the other direction when its key is still down, so nobody reads the method comment as the whole story.

To test this, I would pin down a few sequences with bUseKeyboard on. Left, then right, then release right must end with bLeft true and positive _fTilt. Holding LeftArrow and A and releasing A must keep bLeft true. Space down then up must toggle bFly. Switching the option off while Space is held must clear bFly on the next Update. With the option off, pressing keys must leave every flag unchanged, which proves the default scenes behave as they do today.

@@ -3,7 +3,8 @@
  * makes the camera follow. The horizontal speed _fLRMove ramps up while a direction is held and
  * decays when none is. The vertical speed _fGravity ramps one way while flying and the other way
  * otherwise. Both are capped by PlayerInfo limits. The Btn methods only set flags and the tilt
- * step, which Update reads.
+ * step, which Update reads. With bUseKeyboard on, key presses and releases call the same Btn
+ * methods, so the keyboard steers exactly like the on-screen buttons.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
     public Vector3 v3CameraOffset;
 
+    /// <summary>
+    /// When true, the keys below drive the same flags as the on-screen buttons, for testing in the
+    /// editor or playing on a desktop build. Each action has a main and an alternate key.
+    /// </summary>
+    public bool bUseKeyboard = false;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyLeftAlt = KeyCode.A;
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyRightAlt = KeyCode.D;
+    public KeyCode keyFly = KeyCode.Space;
+    public KeyCode keyFlyAlt = KeyCode.W;
+
     private float _fTilt;
     private float _fGravity;
     /// <summary>
@@ -26,9 +39,21 @@
     private bool bLeft;
     private bool bRight;
     private bool bFly;
+    // Whether the keyboard was read last frame, so switching it off can release held keys.
+    private bool _bKeyboardActive;
 
     // Update is called once per frame
     void Update() {
+        // Keyboard input is read first so the flags below see this frame's presses.
+        if (bUseKeyboard) {
+            ReadKeyboard();
+            _bKeyboardActive = true;
+        } else if (_bKeyboardActive) {
+            // Switched off while keys may still be down: release what the keys were holding.
+            ReleaseKeyboard();
+            _bKeyboardActive = false;
+        }
+
         // Applied every frame before the steering and vertical steps, along the player's local
         // axes, since Translate defaults to self space.
         goPlayer.transform.Translate(0.0f, scptPlayerInfo.fGravity, 0.0f);
@@ -121,6 +146,50 @@
     }
 
     /// <summary>
+    /// Turns key presses into Began calls and key releases into Out calls. An action ends only
+    /// when neither of its keys is still down. Releasing one direction resumes the other if its
+    /// key is still held, since the Btn methods alone would leave the player coasting.
+    /// </summary>
+    private void ReadKeyboard() {
+        if (KeyPressed(keyLeft, keyLeftAlt)) BtnLeft_Began();
+        if (KeyPressed(keyRight, keyRightAlt)) BtnRight_Began();
+        if (KeyPressed(keyFly, keyFlyAlt)) BtnFly_Began();
+
+        if (KeyReleased(keyLeft, keyLeftAlt)) {
+            BtnLeft_Out();
+            if (KeyHeld(keyRight, keyRightAlt)) BtnRight_Began();
+        }
+        if (KeyReleased(keyRight, keyRightAlt)) {
+            BtnRight_Out();
+            if (KeyHeld(keyLeft, keyLeftAlt)) BtnLeft_Began();
+        }
+        if (KeyReleased(keyFly, keyFlyAlt)) BtnFly_Out();
+    }
+
+    /// <summary>
+    /// Ends every action whose keys are held or were let go this frame, leaving actions held
+    /// through the on-screen buttons alone.
+    /// </summary>
+    private void ReleaseKeyboard() {
+        if (KeyHeld(keyLeft, keyLeftAlt) || KeyReleased(keyLeft, keyLeftAlt)) BtnLeft_Out();
+        if (KeyHeld(keyRight, keyRightAlt) || KeyReleased(keyRight, keyRightAlt)) BtnRight_Out();
+        if (KeyHeld(keyFly, keyFlyAlt) || KeyReleased(keyFly, keyFlyAlt)) BtnFly_Out();
+    }
+
+    private static bool KeyPressed(KeyCode keyMain, KeyCode keyAlt) {
+        return Input.GetKeyDown(keyMain) || Input.GetKeyDown(keyAlt);
+    }
+
+    private static bool KeyHeld(KeyCode keyMain, KeyCode keyAlt) {
+        return Input.GetKey(keyMain) || Input.GetKey(keyAlt);
+    }
+
+    // True when one of the keys went up this frame and neither is still down.
+    private static bool KeyReleased(KeyCode keyMain, KeyCode keyAlt) {
+        return (Input.GetKeyUp(keyMain) || Input.GetKeyUp(keyAlt)) && !KeyHeld(keyMain, keyAlt);
+    }
+
+    /// <summary>
     /// Left and right exclude each other: the latest Began wins and sets the tilt sign, which is
     /// positive for left.
     /// </summary>
@@ -137,7 +206,8 @@
     }
 
     /// <summary>
-    /// Clears only its own flag, so releasing left after pressing right leaves right held.
+    /// Clears only its own flag, so releasing left after pressing right leaves right held. The
+    /// keyboard path also resumes the other direction when its key is still down.
     /// </summary>
     public void BtnLeft_Out() {
         bLeft = false;
